Undo and redo of a form field change do nothing when the change names a collection property that can be read but has no setter. The change is silently skipped, so the field keeps its current items although the undo appears to have run. Only a list box's selected items are handled today.

Undo and redo should bring the items of any such collection back to the recorded ones, in the recorded order. A recorded null means an empty collection. Values that are not collections, and collections that cannot be modified, should still be skipped without error.

When a record carries a property name, the code looks the property up on the field's runtime type and assigns the recorded value only if `property?.SetMethod` is not null. Anything else falls through silently, and the comment there says so: a missing or read-only property is skipped without error. For a scalar that nobody can write, that is sensible. For a collection it is not, because a get-only collection property is the usual way to expose something whose items are meant to change.

So the need comes from treating "no setter" as "cannot be restored". The list box case already shows the other reading: its `SelectedItems` is cleared in place and not assigned. That treatment is tied to one type and one property name, though. A record naming a similar collection on any other field, or another collection on a list box, reaches the reflection lookup and is lost there.

Take a field whose get-only property is a `List<string>` now holding "a" and "b", with a record whose old value is a list holding only "a". Under the present lines `SetMethod` is null, the condition is false, and after the undo the property still holds "a" and "b". With the new branch the getter returns the list, the recorded item is copied, the list is cleared and "a" is put back. Redo with a new value of "a" and "b" then refills it the same way.

I could add another case to the switch for each such property, in the manner of the list box. That needs a type and a name for every collection and falls behind whenever a field gains one. The lookup already has the property in hand, so the general answer belongs right beside it: if there is a setter, use it exactly as today; otherwise, if the getter yields a list, replace its contents. The setter keeps precedence, so a property that is assigned today is still assigned, even when its value is a collection.

For the check I use the non-generic `IList`. The property's element type is unknown at this point, and `IList` lets me clear, add, count and index without building generic calls by reflection. `List<T>` and `ObservableCollection<T>` both implement it. A collection that offers only `ICollection<T>`, such as a hash set, does not match and stays skipped as it is now. I accept that limit, since supporting it would take considerably more reflection for a case that is probably rare here.

Not every `IList` can be refilled. An array implements it but has a fixed size, and a read-only wrapper throws on `Clear`. Both are skipped today, and an undo that starts throwing would be worse than one that does nothing. I therefore test `IsReadOnly` and `IsFixedSize` before touching anything, which keeps the silent skip for them.

The recorded value needs some care too. A null reasonably means there were no items, so it empties the collection. A string is the trap: it is an `IEnumerable` of characters, so a naive loop would turn "abc" into three items. I exclude it explicitly, and it joins numbers and other non-sequences in leaving the collection alone. That differs from the list box, where a value that is not a string sequence empties the selection. I leave that behaviour as it is and say in its comment that other collections follow a different rule, so the contrast does not look accidental.

Order matters when the items are replaced. If the record holds the very collection instance that the property returns, clearing first would also wipe the recorded items. Copying them into a separate list before `Clear` avoids that. It cannot recover history, of course: a record that points at the live list only knows its present contents, so whoever builds the record has to take a copy at the time of the change. The program builds these commands from a single record and from a list of changes, and whether those records copy their collections still has to be checked.

I also compare the current items with the recorded ones and stop if they match in count, order and equality. An observable collection raises notifications for the clear and for each add, and listeners on a form field probably react to them. When nothing differs, as in the live-instance case, that activity serves no purpose. `object.Equals` is the right comparison because the items are boxed, and two boxed integers of the same value are different references.

One failure remains possible. If a recorded item has the wrong type for the collection, `Add` throws an `ArgumentException` after the clear, leaving the collection partly filled. The setter path also throws for a value of the wrong type, so a bad record is loud in both places. I do not add a rollback, because such a record is a programming error and hiding it would make it harder to find.

Tests should pin down undo and redo on a get-only list, including order, for instance "b", "a" over "a", "b". They should cover null emptying the collection, a string and an integer leaving it untouched, and an array or read-only wrapper being skipped without an exception. An observable collection that already holds the recorded items should raise no notification. A writable collection property should still receive the recorded instance itself, which shows that the setter is still preferred.

@@ -3,8 +3,10 @@
  * holds a field, its values before and after the change, and optionally a property name. Undo
  * applies every old value and redo every new one, both in list order. A field's own value goes
  * through a setter chosen by the field's type, and a named property is set by reflection on the
- * field's runtime type.
+ * field's runtime type. A named collection without a setter keeps its instance and has its items
+ * replaced instead.
  */
+using System.Collections;
 using System.Reflection;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -48,7 +50,10 @@
             }
         }
 
-        /// <summary>Sets the changed property (or the field's value) of a record's field.</summary>
+        /// <summary>
+        /// Sets the changed property (or the field's value) of a record's field, or refills a named
+        /// collection that has no setter.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The property is found by name")]
         private static void SetValue(FormFieldChangeRecord record, object? value)
         {
@@ -56,7 +61,8 @@
             {
                 // A list box takes this path for its value and for SelectedItems alike. The
                 // selection is replaced as a whole, and a value that is not a string sequence
-                // leaves it empty.
+                // leaves it empty. Other collections go through ReplaceItems, where such a value
+                // changes nothing.
                 case ListBoxFormField listBox when record.PropertyName == null || record.PropertyName == nameof(ListBoxFormField.SelectedItems):
                     if (listBox.SelectedItems.Count > 0)
                     {
@@ -91,12 +97,74 @@
             if (record.PropertyName != null)
             {
                 PropertyInfo? property = record.FormField.GetType().GetProperty(record.PropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // A missing or read-only property is skipped without error.
+                // Without a setter, a list can still be refilled in place. A missing property, or
+                // any other read-only one, is skipped without error.
                 if (property?.SetMethod != null)
                 {
                     property.SetValue(record.FormField, value);
                 }
+                else if (property?.GetMethod != null && property.GetValue(record.FormField) is IList items)
+                {
+                    ReplaceItems(items, value);
+                }
             }
+        }
+
+        /// <summary>Makes a collection hold the recorded items, in their recorded order.</summary>
+        private static void ReplaceItems(IList items, object? value)
+        {
+            // An array or a read-only wrapper cannot be refilled and is skipped without error.
+            if (items.IsReadOnly || items.IsFixedSize)
+            {
+                return;
+            }
+
+            // The items are copied before the collection is cleared, because the record may hold
+            // that same collection.
+            List<object?> recorded = new List<object?>();
+            if (value is IEnumerable sequence && value is not string)
+            {
+                foreach (object? item in sequence)
+                {
+                    recorded.Add(item);
+                }
+            }
+            else if (value != null)
+            {
+                // Null stands for no items; a string or any other single value is not a collection.
+                return;
+            }
+
+            // Equal contents are left alone, so that no needless change notifications are raised.
+            if (HoldsSameItems(items, recorded))
+            {
+                return;
+            }
+
+            items.Clear();
+            foreach (object? item in recorded)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>Tells whether a collection already holds the recorded items in the same order.</summary>
+        private static bool HoldsSameItems(IList items, List<object?> recorded)
+        {
+            if (items.Count != recorded.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < recorded.Count; i++)
+            {
+                if (!object.Equals(items[i], recorded[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
